Metadata files are always written indented. For items with many backup and existed ranges, the line breaks and spaces make up a large share of each file, and these files are copied and parsed often. Callers should be able to ask for compact output with no indentation, while the existing save call keeps writing exactly what it writes today.

Today compact output cannot be read back. The reader relies on whitespace between adjacent S and E elements. Without it, an E is skipped or the read throws. The reader must accept both layouts.

The writer builds every file through `XmlTextWriter` with `Formatting.Indented`. The class summary calls the format compact XML, and element names are cut down to one to four letters to save space. Even so, every `S`, `E`, `BKSE` and `EXSE` line carries indentation and a line break. For a file or folder with many ranges, that whitespace probably rivals the data in size. `Deserialize` copies the whole file to a temporary path before parsing it, and the viewer-side callers load these files often, so size matters. Offering unindented output is a natural option for this class.

The writer is not what makes this hard. The reader is. The loop in `DeserializeWithXmlTextReader` calls `xmlReader.Read()` on every pass. The `N`, `S` and `E` cases call `ReadElementContentAsString`, which already leaves the reader on the node after the element's end tag. The next `Read()` then moves past that node without the switch ever seeing it. The comment on the `S` case admits this and depends on `S` and `E` being separated by something.

With indented output, the skipped node is the whitespace between `</S>` and `<E>`, so nothing is lost. With compact output, `<BKSE><S>x</S><E>y</E></BKSE>` breaks. After `S` is read as "x", the reader sits on `<E>`. `Read()` then moves to the text "y", which has an empty name and matches nothing. The next `Read()` lands on the `</E>` end tag, whose name is "E", and `ReadElementContentAsString` on an end element throws an `XmlException`. With empty values, `<S /><E />`, the `E` is skipped silently: the reader moves from `<E />` straight to `</BKSE>`, and `EndAsString` is never set. The same problem hits whatever follows `N`. In compact form `<FOL><N>a</N><BKSE>` loses the `BKSE` start tag, so its `S` and `E` would end up in the previous pair or fail on a null `currentStartEndValue`.

So the reader has to stop skipping. I will add a flag to the loop, `alreadyOnNextNode`, which the content-reading cases set after `ReadElementContentAsString`. The loop condition becomes `alreadyOnNextNode || xmlReader.Read()`, and the flag is cleared at the top of each pass. The node the reader already sits on then goes through the switch before the reader advances. I set the flag to `!xmlReader.EOF` rather than true. If the document ends right after a content element, the loop then calls `Read()`, gets false and stops, instead of going round once more on a dead reader.

I considered a smaller fix: call `MoveToContent` or check `NodeType` inside the cases. That still leaves the unconditional `Read()` eating the next sibling, so it only moves the problem. Replacing the name-based switch with `ReadToFollowing` or a nested per-element parser would also work, but that rewrites the whole reader. The flag keeps the switch and its `IsStartElement` checks as they are.

Under the new reader, indented files parse the same as before. In the indented `BKSE` example, after `S` the reader is on a whitespace node. The flag makes the switch see that node, its empty name matches nothing, and the next `Read()` reaches `<E>` as it does now. Compact `<S>x</S><E>y</E>` now gives `StartAsString` "x" and `EndAsString` "y". Compact `<S /><E />` gives "" for both, as the indented form does.

On the writing side, the existing `Serialize(instance, Path)` keeps its signature and forwards to a new overload `Serialize(instance, Path, compact)` with `compact` false. That way the calls that save into the temporary metadata folder produce byte-for-byte the same output. `SerializeWithXmlTextWriter` gains the same parameter and picks `Formatting.None` when it is set. The element set, order and the empty `S`/`E` handling do not change, so this is a layout choice, not a new stored format. The read-back check and the fallback to `XMLMetaDataManagerAlternative.SerializeWithStringBuilder` stay. The fallback takes no compact option, so a compact save that fails its check is rewritten in whatever layout that serializer produces. I will say so in the comment.

The comments that the change makes false need fixing: the note on the `S` case about skipping one node, and the indentation note beside the writer's `Formatting` line. Whether the alternative manager has its own reader that expects whitespace still has to be checked. Probably it only writes, since `Serialize` reads its output back through this reader.

A test should round-trip one folder and one file. Each should have two backup pairs and one existed pair, with a null start in one pair and a null end in another. It should run in both modes and compare names and range strings. A second case should feed a hand-written compact document with `N` followed directly by `BKSE` and `S` directly by `E`, and check that no pair is lost or misplaced. It should also check that the default call's output file stays the same as before.

@@ -18,10 +18,23 @@
         /// <param name="instance">XML Class Object to serialize</param>
         public void Serialize(XMLMetaData instance, string Path)
         {
+            Serialize(instance, Path, false);
+        }
+
+        /// <summary>
+        /// Serialize the class instance passed in as parameter into a xml file on the given Path,
+        /// optionally without indentation
+        /// </summary>
+        /// <param name="instance">XML Class Object to serialize</param>
+        /// <param name="Path">The XML file Path to write</param>
+        /// <param name="compact">When true, no indentation or line breaks are written</param>
+        public void Serialize(XMLMetaData instance, string Path, bool compact)
+        {
             // Every save is read back to check it. If the read-back throws, the file is rewritten
             // with the alternative serializer and checked again. An exception from that second
-            // check reaches the caller.
-            SerializeWithXmlTextWriter(instance, Path);
+            // check reaches the caller. The alternative serializer does not take the compact
+            // option and writes its own layout.
+            SerializeWithXmlTextWriter(instance, Path, compact);
 
             try
             {
@@ -68,7 +81,7 @@
             return obj;
         }
 
-        private void SerializeWithXmlTextWriter(XMLMetaData instance, string Path)
+        private void SerializeWithXmlTextWriter(XMLMetaData instance, string Path, bool compact)
         {
             //before we start, make sure that Internal lists are committed
             //all modification has been done on the read only list of all files and folders
@@ -81,8 +94,8 @@
             {
                 xmlWriter = new XmlTextWriter(Path, Encoding.UTF8);
                 // Indentation adds whitespace nodes with empty names. The reader's switch skips
-                // them.
-                xmlWriter.Formatting = Formatting.Indented;
+                // them. Compact output has no such nodes, and the reader does not depend on them.
+                xmlWriter.Formatting = compact ? Formatting.None : Formatting.Indented;
                 xmlWriter.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
                 xmlWriter.WriteStartElement("MD"); // root Element
                 xmlWriter.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
@@ -206,9 +219,13 @@
                 XMLMetaDataFile currentFile = null;
                 XMLMetaDataStartEndValuePair currentStartEndValue = null;
                 bool currentValueIsFolder = false;
-
-                while (xmlReader.Read())
-                {
+                // Set when ReadElementContentAsString has already moved the reader onto the next
+                // node, so that node goes through the switch before the reader is advanced again.
+                bool alreadyOnNextNode = false;
+
+                while (alreadyOnNextNode || xmlReader.Read())
+                {
+                    alreadyOnNextNode = false;
                     // Matching is by element name alone, so end tags also arrive here. That is why
                     // the container cases check IsStartElement.
                     switch (xmlReader.Name)
@@ -236,6 +253,7 @@
                             // NullReferenceException.
                             if (currentValueIsFolder) currentFolder.Name = xmlReader.ReadElementContentAsString();
                             else currentFile.Name = xmlReader.ReadElementContentAsString();
+                            alreadyOnNextNode = !xmlReader.EOF;
                             break;
                         case "BKSE":
                             if (xmlReader.IsStartElement())
@@ -258,13 +276,15 @@
                             }
                             break;
                         case "S":
-                            // ReadElementContentAsString moves the reader past the end tag, so the
-                            // following Read skips one node. The S and E elements sit next to each
-                            // other in the written output.
+                            // ReadElementContentAsString moves the reader past the end tag onto the
+                            // next node. That node is handled on the next pass instead of being
+                            // skipped, so S and E may follow each other with or without whitespace.
                             currentStartEndValue.StartAsString = xmlReader.ReadElementContentAsString();
+                            alreadyOnNextNode = !xmlReader.EOF;
                             break;
                         case "E":
                             currentStartEndValue.EndAsString = xmlReader.ReadElementContentAsString();
+                            alreadyOnNextNode = !xmlReader.EOF;
                             break;
                     }
                 }
